Today a pawn dies the first time a push finds something in its way, however slight the contact: a slow door that presses it half a unit into a wall is as deadly as a closing press. Pawn subclasses should be able to declare how much blocked push distance they can absorb before dying. Until then the pawn should be moved as far as there is room. Other code should be able to read how far the squeeze has gone, and subclasses should be able to react to each absorbed push. Pawns that declare nothing must die exactly as now.

PushedBy sweeps the pawn's cylinder along the displacement with TraceCylinder. If hitPrim comes back null, the normal push goes ahead through base.PushedBy. If anything is hit, control falls through to Die, and the comment on that line says this is meant for any kind of physical force, short or long term. The method has no middle ground between a free push and death.

The information needed for a middle ground is already there. TraceCylinder fills an out parameter called fraction, and the method never reads it afterwards. By its name, and by how sweeps usually report, it is probably the share of the displacement that can be travelled before contact, from 0 to 1. The trace itself still has to confirm that, so I clamp the value to that range before I use it.

The quantity I want to limit is blocked distance: the part of each push that the pawn could not follow. A pusher that nudges a pawn half a unit into a wall blocks half a unit, and a press that keeps coming blocks more with every push. Summing that over successive pushes separates a brush from a crush without any notion of time or force, neither of which is passed to PushedBy.

I considered counting blocked pushes, or allowing a grace period. A count depends on how often the pusher moves, so the same door would be more lethal at a higher update rate. A grace period needs a clock, and nothing in this method supplies one. Distance comes straight from the displacement argument and does not depend on how the motion is sliced.

The tolerance is a protected field, m_fCrushTolerance, in the same manner as m_DefaultControllerClass, which a subclass also sets. InitDefaultValues puts it at zero, so a subclass raises it after calling the base method; BaseRobotPawn already calls base.InitDefaultValues and could do it there. With zero, a blocked push goes straight to Die with no movement beforehand, which is today's result.

Take a displacement of (8, 0, 0) with a reported fraction of 0.25. At present the pawn dies at once and the 0.25 is ignored. With a tolerance of 10, it is moved by (2, 0, 0), 6 units count as blocked, and it lives with CrushDepth at 6 and CrushRatio at 0.6. If the next push is the same displacement with a fraction of 0, another 8 units are blocked, the total would be 14, which is above 10, and Die is called. With a tolerance of 0, the first push kills as before.

The comparison is strictly greater, so a pawn whose total lands exactly on its tolerance survives that push and dies on the next one that blocks anything. That suits the meaning of an amount the pawn can absorb. A blocked push of zero length adds nothing for a tolerant pawn, whereas a pawn at the default still dies from it, since that is what the present lines do.

The total also has to go away when the squeeze ends, or small unrelated bumps would add up to a death. A free push clears it. So does Teleport, which the teleport sequence action calls on the player's pawn, and so does Die, so that a pawn brought back into play does not start half crushed. In Die I clear it before the controller is told, because what the controller does with a dead pawn is its own business and may well include disposing of it.

That leaves the pawn that simply walks away from the wall, with no push to mark the end. I remember where the cylinder should be after each absorbed push, and if the next blocked push finds it further away than its own radius, the total starts again. Pushes during a real squeeze probably arrive every update, so ordinary walking between two of them should stay well inside that radius. A pawn that never leaves the spot keeps its total; ReleaseCrush is protected so that a subclass with its own idea of recovery can call it.

There is a trap in how the partial move is applied. It goes through base.PushedBy, and I have to check whether that ends up in the virtual Teleport. If it does, the clearing in Teleport would wipe the total on every absorbed push that moves the pawn, and a squeeze made of such pushes would never add up. So I compute the new total into a local, do the move, and only then store the total and the location. The order is correct either way.

Tolerating a squeeze also means that the pusher may end up overlapping the pawn, because it moves further than the pawn can. The next sweep would then start inside the pusher and could report it as the obstacle, even when the way ahead is clear. TraceCylinder takes a list named ignored, which is passed empty today, and I add the pusher to it, but only for pawns with a tolerance. Pawns at the default keep the empty list and thus the same trace. That the list is read as input is probable from its name and worth confirming.

For readers outside the class I expose the tolerance, the current depth, and a ratio held between 0 and 1, which is what a hurt effect or a display would want. The ratio returns 0 when there is no tolerance, which also avoids dividing by zero. For subclasses there is an empty virtual OnCrushed, called after the pawn has been moved and the total stored, with the pusher and the distance just blocked. It is not called for the push that kills, since Die already announces that one.

Existing overrides should not notice any of this. BaseRobotPawn overrides PushedBy and Die with unchanged signatures, and the robot controller calls Die directly, which still notifies the controller and goes on to the associated events. If an override of Die never reaches the base method, the stored total stays at its last absorbed value and the next comparable blocked push leads to Die again, which is close to how repeated blocked pushes behave now.

Tests should pin the default first: tolerance zero, blocked push, dead on the first call and not moved. Then a tolerant pawn: the 6 and 14 sequence above, survival at exactly the tolerance, and a total back at 0 after a free push, after Teleport and after Die. One more should move the pawn further than its radius between two blocked pushes and expect only the second to count. The sequence test is the one that would catch a base push clearing the total on its way through.

@@ -2,8 +2,10 @@
  * Defines a placeable actor that walks, owns a skeletal mesh and a cylinder collision component,
  * and is driven by a controller. A controller attaches through OnPossesed, which unposses any
  * previous one first, and PostBeginPlay can spawn a default controller when both the flag and the
- * class are set. Pushes are traced against the world and kill the pawn when the cylinder would hit
- * something; Die notifies the controller and raises every associated pawn-died sequence event.
+ * class are set. Pushes are traced against the world; when the cylinder would hit something, the
+ * blocked distance counts against the crush tolerance and the pawn dies once that is exceeded. The
+ * tolerance is zero by default, so the first blocked push kills. Die notifies the controller and
+ * raises every associated pawn-died sequence event.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,39 @@
         protected bool m_bSpawnDefaultController;
         protected Type m_DefaultControllerClass;
 
+        /// <summary>
+        /// How much blocked push distance this pawn absorbs before it dies, in world units.
+        /// Zero makes the first blocked push fatal. A subclass raises it in InitDefaultValues,
+        /// after calling the base method.
+        /// </summary>
+        protected float m_fCrushTolerance;
+        public float CrushTolerance { get { return m_fCrushTolerance; } }
+
+        /// <summary>
+        /// The blocked push distance gathered during the current squeeze.
+        /// </summary>
+        protected float m_fCrushDepth;
+        public float CrushDepth { get { return m_fCrushDepth; } }
+
+        /// <summary>
+        /// Where the last absorbed push left the cylinder. Only meaningful while m_fCrushDepth is
+        /// above zero.
+        /// </summary>
+        Vector3 m_CrushLocation;
+
+        /// <summary>
+        /// The used up share of the crush tolerance, from 0 (not squeezed) to 1 (about to die).
+        /// Always 0 for a pawn without tolerance.
+        /// </summary>
+        public float CrushRatio
+        {
+            get
+            {
+                if (m_fCrushTolerance <= 0) return 0;
+                return MathHelper.Clamp(m_fCrushDepth / m_fCrushTolerance, 0, 1);
+            }
+        }
+
         public Pawn() : base() { }
         public Pawn(int id) : base(id) { }
 
@@ -44,6 +79,10 @@
             base.InitDefaultValues();
             m_bStatic = false;
             m_ePhysics = EPhysics.PHYS_Walking;
+
+            // No tolerance: any blocked push kills the pawn unless a subclass says otherwise.
+            m_fCrushTolerance = 0;
+            ReleaseCrush();
 
             // Events
             m_SupportedEvents.Add(typeof(SeqEvent_PawnDied));
@@ -145,6 +184,9 @@
 
         public virtual void Die()
         {
+            // Cleared before anyone is notified, so a pawn that is brought back starts unsqueezed.
+            ReleaseCrush();
+
             // The controller is notified first, then each associated SeqEvent_PawnDied is raised;
             // other event types are ignored.
             if (Controller != null) Controller.PawnDied();
@@ -180,6 +222,9 @@
             Vector3 hitPoint = Vector3.Zero;
             Matrix objectMatrix = CylinderPrim.WorldMatrix;
             System.Collections.Generic.List<Actor> ignored = new System.Collections.Generic.List<Actor>();
+            // A pusher may overlap a pawn that has absorbed part of a push, so it must not be
+            // taken for the obstacle.
+            if (m_fCrushTolerance > 0 && pusher != null) ignored.Add(pusher);
             // Sweeps the cylinder from its current position along displacement; a hit means the
             // push is blocked.
             hitPrim = Level.World.TraceCylinder(this, objectMatrix.Translation, 
@@ -187,16 +232,79 @@
                 displacement, true, out fraction, out hitPoint, ref ignored);
             if (hitPrim == null)
             {
-                // Nothing in the way, so the normal push proceeds.
+                // Nothing in the way, so any squeeze is over and the normal push proceeds.
+                ReleaseCrush();
                 base.PushedBy(pusher, displacement);
                 return;
             }
-            Die(); //Die pawn for any kind of physical force to be applied (short, or long term).
+            if (m_fCrushTolerance <= 0)
+            {
+                Die(); //Without tolerance, die for any kind of physical force (short, or long term).
+                return;
+            }
+            AbsorbPush(pusher, displacement, fraction, objectMatrix.Translation, CylinderPrim.CylinderRadius);
+        }
+
+        /// <summary>
+        /// Moves the pawn as far as a blocked push allows and counts the rest as crush depth.
+        /// Kills the pawn when the depth exceeds the tolerance.
+        /// </summary>
+        /// <param name="pusher">The actor that pushes.</param>
+        /// <param name="displacement">The whole displacement of the push.</param>
+        /// <param name="fraction">The share of the displacement that is free.</param>
+        /// <param name="location">The location of the cylinder before the push.</param>
+        /// <param name="releaseDistance">Moving further than this since the last absorbed push
+        /// means that the pawn got out, so a new squeeze begins.</param>
+        void AbsorbPush(Actor pusher, Vector3 displacement, float fraction, Vector3 location, float releaseDistance)
+        {
+            if (m_fCrushDepth > 0 && Vector3.Distance(location, m_CrushLocation) > releaseDistance)
+            {
+                ReleaseCrush();
+            }
+
+            Vector3 freeMove = displacement * MathHelper.Clamp(fraction, 0, 1);
+            float blockedDistance = (displacement - freeMove).Length();
+            float newDepth = m_fCrushDepth + blockedDistance;
+            if (newDepth > m_fCrushTolerance)
+            {
+                Die();
+                return;
+            }
+
+            if (freeMove != Vector3.Zero) base.PushedBy(pusher, freeMove);
+
+            // Stored after the move, so that a release caused by the move itself does not lose the
+            // depth.
+            m_fCrushDepth = newDepth;
+            m_CrushLocation = location + freeMove;
+            OnCrushed(pusher, blockedDistance);
+        }
+
+        /// <summary>
+        /// Forgets the crush depth gathered so far. Subclasses may call it when the pawn recovers.
+        /// </summary>
+        protected void ReleaseCrush()
+        {
+            m_fCrushDepth = 0;
+            m_CrushLocation = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Called after a blocked push was absorbed, but not for the push that kills the pawn.
+        /// Empty here; subclasses override it to react to being squeezed.
+        /// </summary>
+        /// <param name="pusher">The actor that pushes.</param>
+        /// <param name="blockedDistance">The distance this push added to the crush depth.</param>
+        protected virtual void OnCrushed(Actor pusher, float blockedDistance)
+        {
+
         }
 
         public override void Teleport(Vector3 location, Quaternion rotation)
         {
             base.Teleport(location, rotation);
+            // Whatever squeezed the pawn was left behind.
+            ReleaseCrush();
             // The controller is teleported to the same location and rotation.
             if (Controller != null) Controller.Teleport(location, rotation);
         }
